The bulb tests stop after the first change. The live networked case checks only that turning the bulb off reaches the client. It never checks that a later change, such as turning it back on, gets there too. The late-join case never looks at the light's colour. Nothing checks that a colour changed while the bulb is off leaves it off, on the server and the client. Nothing checks that a rejected colour stays away from the client. I want these sequences covered, so that a break in repeated or ordered updates shows up.

The five tests cover the bulb's colour, its on and off blocks, and the copy to a networked client. Almost every check looks at a single step. TheServersColourAndStateReachTheClientsBulb sets blue, runs SetStateOff on the server, ticks one frame and reads the client once. A client that takes the first update and then ignores the rest would pass it. It would also pass if it only ever applied "off" and never "on". The symmetric half of the state, turning back on, is never sent over the network in any test.

The late joiner has a similar hole. AClientThatJoinsLaterStartsWithTheServersColourAndState checks that the client is off, that its SetColor reads blue, and that its light is disabled. It never checks the Light's color. The live test does check LightOf(clientBulb).color, so it is plain that the property and the visible light are separate things that can disagree. If the late-join path only copied the stored value into the wrapper and never pushed it into the Light, the test would still pass. Under the present lines, a late client with SetColor blue and a light still at its default colour passes. With one more assertion on the light colour it fails, as it should.

I also want a test where the colour changes while the bulb is off. That is the case most likely to go wrong: applying a colour to the Light can easily re-enable it as a side effect. TheGlowColourIsSetReadBackAndShown even asserts the light is enabled right after a colour is set. It is correct there only because the bulb was never turned off. The new test turns the server bulb off, ticks, sets red and ticks again. It then expects the server still off, the client off, the client's SetColor red, its light disabled, and its light colour red. This pins down that colour and state travel separately and that one does not overwrite the other.

The rejected colour has the same gap across the network. AColourThatDoesNotConvertIsLoggedAndLeavesTheColour checks on a lone bulb that "purple" leaves green and logs exactly one error. It never checks that a networked copy is left alone. I am adding a networked version. It sets green, ticks, assigns "purple" on the server, ticks, and expects the client's SetColor and light colour to stay green, with exactly one error in Errors. The single-error check matters. If the bad value were forwarded and the client tried to convert it again, a second error would probably show up, and Assert.Single would catch it. I keep the exact message check in the existing test and only count errors in the new one, since the text is already pinned down there.

In the local on/off test, TurningOffAndOnEndsInTheNewState runs SetStateOff and asserts the bulb is off. It never shows the bulb was on before. If a fresh bulb started off, turning it off would prove nothing about the block. The first test's enabled light after only a colour assignment suggests a fresh bulb probably starts on. So I assert bulb.IsOn() before the first RunBlock, which makes the off step a real transition. Alongside it I add a case that runs SetStateOff twice. The block is a coroutine that probably animates or toggles. A toggling implementation would turn the bulb back on the second time, and the new test expects it to stay off with the light disabled.

For the live sequence, I extend the existing networked test rather than write a second setup. The setup is identical, and the point is exactly that a second change follows the first on the same pair. After the current checks, the server runs SetStateOn, one frame is ticked, and the client must report IsOn true, an enabled light, and a light colour still blue. With the present lines the test ends at IsOn false and colour blue. With the new lines it goes on to IsOn true and colour blue. A client that froze after the first update now fails.

I considered splitting every new check into its own test method, one per assertion group. But the networked cases rest on order: off then on, off then colour. That order is the subject, so a single method per sequence reads better and fails at the step that broke. The colour-while-off case stays a separate test because it needs a different order from the live test.

I use only what the file already calls: Prefabs.Bulb, Prefabs.Networked, Prefabs.RunBlock with the server object or BulbComponent.gameObject, FrameLoop.Tick, JoinLate(...).Client, Errors, and the wrapper's SetColor, SetStateOn, SetStateOff and IsOn. I tick one frame after each server change, as the existing live test does and as its comment explains. No helper is needed beyond LightOf.

The header comment lists what the tests cover. It has to name the new sequences, changes that follow one another and a colour changed while off, and say that a colour that does not convert must not reach the client. The comment in TurningOffAndOnEndsInTheNewState about SetStateOff being an enumerator stays true. I add a short line before the new initial assertion. No existing assertion is removed or loosened. Every test keeps its name, so anything that filters tests by name still finds them.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial bulb through its wrapper and checks the Light under it. The tests cover the
  * colour property, the on and off blocks run as coroutines, and the copy to a networked client,
- * both live and for a client that joins later. A colour that does not convert must be logged.
+ * both live and for a client that joins later, including changes that follow one another and a
+ * colour changed while the bulb is off. A colour that does not convert must be logged and must
+ * not reach the client.
  */
 using Example;
 using UnityEngine;
@@ -33,6 +35,8 @@
         public void TurningOffAndOnEndsInTheNewState()
         {
             var bulb = new TutorialBulbWrapper(Prefabs.Bulb());
+            // A fresh bulb glows, so turning it off below is a real change of state.
+            Assert.True(bulb.IsOn());
             // SetStateOff returns an enumerator, so it only takes effect once RunBlock drives it
             // on the bulb's game object.
             Prefabs.RunBlock(bulb.BulbComponent.gameObject, bulb.SetStateOff());
@@ -42,6 +46,17 @@
             Prefabs.RunBlock(bulb.BulbComponent.gameObject, bulb.SetStateOn());
             Assert.True(bulb.IsOn());
             Assert.True(LightOf(bulb).enabled);
+        }
+
+        [Fact]
+        public void TurningOffTwiceLeavesTheBulbOff()
+        {
+            var bulb = new TutorialBulbWrapper(Prefabs.Bulb());
+            Prefabs.RunBlock(bulb.BulbComponent.gameObject, bulb.SetStateOff());
+            Prefabs.RunBlock(bulb.BulbComponent.gameObject, bulb.SetStateOff());
+
+            Assert.False(bulb.IsOn());
+            Assert.False(LightOf(bulb).enabled);
         }
 
         [Fact]
@@ -60,6 +75,32 @@
             Assert.Equal(Color.blue, clientBulb.SetColor);
             Assert.False(LightOf(clientBulb).enabled);
             Assert.Equal(Color.blue, LightOf(clientBulb).color);
+
+            // A later change must reach the client as well, not only the first one.
+            Prefabs.RunBlock(server, bulb.SetStateOn());
+            FrameLoop.Tick();
+
+            Assert.True(clientBulb.IsOn());
+            Assert.True(LightOf(clientBulb).enabled);
+            Assert.Equal(Color.blue, LightOf(clientBulb).color);
+        }
+
+        [Fact]
+        public void AColourChangedWhileOffReachesTheClientWithoutTurningItOn()
+        {
+            var (server, client) = Prefabs.Networked(Prefabs.Bulb);
+            var bulb = new TutorialBulbWrapper(server);
+            var clientBulb = new TutorialBulbWrapper(client);
+            Prefabs.RunBlock(server, bulb.SetStateOff());
+            FrameLoop.Tick();
+            bulb.SetColor = Color.red;
+            FrameLoop.Tick();
+
+            Assert.False(bulb.IsOn());
+            Assert.False(clientBulb.IsOn());
+            Assert.Equal(Color.red, clientBulb.SetColor);
+            Assert.False(LightOf(clientBulb).enabled);
+            Assert.Equal(Color.red, LightOf(clientBulb).color);
         }
 
         [Fact]
@@ -76,6 +117,7 @@
             Assert.False(clientBulb.IsOn());
             Assert.Equal(Color.blue, clientBulb.SetColor);
             Assert.False(LightOf(clientBulb).enabled);
+            Assert.Equal(Color.blue, LightOf(clientBulb).color);
         }
 
         [Fact]
@@ -90,5 +132,23 @@
             Assert.Equal(Color.green, bulb.SetColor);
             Assert.Contains("\"SetColor\" of object \"TutorialBulb\" can't take the value \"purple\"", Assert.Single(Errors));
         }
+
+        [Fact]
+        public void AColourThatDoesNotConvertOnTheServerLeavesTheClientsColour()
+        {
+            var (server, client) = Prefabs.Networked(Prefabs.Bulb);
+            var bulb = new TutorialBulbWrapper(server);
+            var clientBulb = new TutorialBulbWrapper(client);
+            bulb.SetColor = Color.green;
+            FrameLoop.Tick();
+            // The rejected value must stop at the server: the client keeps green and logs nothing
+            // of its own.
+            bulb.SetColor = "purple";
+            FrameLoop.Tick();
+
+            Assert.Equal(Color.green, clientBulb.SetColor);
+            Assert.Equal(Color.green, LightOf(clientBulb).color);
+            Assert.Single(Errors);
+        }
     }
 }
